The tap and swipe tracker is hard to read and partly misleading. Gesture axes appear as bare 1 and 2, and the 5 and 20 pixel tap thresholds are unexplained literals in Awake. The inline comments have drifted: one says "4 pixels ok." where the threshold is 5 or 20, one calls a two-finger frame "no touch", one mentions a "grace" state that does not exist, and one is crude. The depth helper computes its horizontal value into a variable named for the vertical one. Please make the code say what it does, without changing any behaviour.

The tracker encodes a gesture's axis as an integer in gesture_direction. The field's doc gives the encoding: 0 means no axis yet, 1 vertical and 2 horizontal. The code that uses it writes only the numbers. In input_active the lock reads `gesture_direction = 2; else gesture_direction = 1;` with a trailing "//x 2 , y 1" as the only key. The same 1 picks the vertical branch further down, marked just "//y". The test `if(gesture_direction > 0) track_gesture(x , y);` relies on the reader knowing that anything above zero means an axis is locked. reset_touches sets the field back to a bare 0. A reader has to go back to the field doc to decode each of these lines.

I want to name the three values once, next to gesture_direction, and use those names everywhere the file assigns or compares the field. The names will be GESTURE_NONE, GESTURE_VERTICAL and GESTURE_HORIZONTAL, with the same values 0, 1 and 2. I am making them public constants rather than an enum for two reasons. The field is a public static int that other code reads, and the tests compare it with plain integers such as `Assert.Equal(1, touchTracker.gesture_direction)`. The value also travels as the z component of emission_gesture_contents, a float inside a Vector3, and a test expects `new Vector3(-1, -1, 2)` there. An enum would change the field's type and force casts at every one of those points. Int constants with the same values change nothing that callers compile against or receive.

The tap thresholds have the same problem. Awake assigns 5 for the OSX editor mouse and 20 for touch. The field doc says so in prose, and the touch branch carries a crude remark about phones instead of a reason. I plan two named constants, EDITOR_TAP_THRESHOLD and TOUCH_TAP_THRESHOLD, each with a short doc. Awake will assign from them, and the field doc will refer to them by name. The comment will give the real reason the touch value is larger: a fingertip drifts more than a mouse pointer between press and release. The field's own initializer of 4 stays as it is, because it is a default that Awake overwrites and the task is not to change defaults. The editor test that expects tap_threshold to equal 5 still holds, since EDITOR_TAP_THRESHOLD is 5.

check_for_tap opens with "//4 pixels ok." The method compares against touchTracker.tap_threshold, which is 5 or 20 after Awake, and the doc comment above the method already works through the rule with threshold 20. The stale remark only contradicts that doc, so I am dropping it rather than rewording it.

In calculate_touch_input, the branch on `touch_count != 1` is commented "no touch there, make sure everything stops". That branch also runs when two or more fingers are down, and the comment above it says so. The last branch says "input not in grace and still going", but nothing in the file models a grace period. touch_active is only ever 0 or 1. I will rewrite the three branch comments to describe the actual conditions. The first handles zero or several fingers and finishes any press in progress. The second handles exactly one finger with no press yet and starts one. The third handles one finger with a press in progress and keeps tracking it. The code around these comments stays exactly as it is.

get_input_difference_at_depth is the most confusing part. It computes dif_screen_height from dif_y and dif_screen_width from dif_x. Then it stores the height-based value in dif_Xr and the width-based value in dif_Yr, and returns `new Vector2(dif_Yr , dif_Xr)`. The result is correct, with horizontal as x and vertical as y, but only because the swapped names cancel in the return. The doc has to warn the reader that "the local names swap". I will rename the locals so that the horizontal percentage is scaled into dif_x_scaled, the vertical one into dif_y_scaled, and the return lists them in natural order. The doc can then drop the warning and state plainly which component is which.

To check the depth helper's output, I use the doc's own example. The screen is 1000 wide, input_coords_start[0] is 600 and emission_gesture_contents.x is 400, so dif_x is 200. The width percentage is 100 * 200 / 1000 = 20, and at depth 50 the factor is 0.5, giving 10. Today that 10 lands in dif_Yr and is returned as x. After the rename it lands in dif_x_scaled and is still returned as x. The y side mirrors this: the height percentage becomes dif_y_scaled and returns as y, as dif_Xr did before.

The input_active example in its comment also needs a check. The start is (100,100) and the sample is (130,110), so the absolute differences are 30 and 10. The threshold is exceeded and dif_x is larger, so the current code sets gesture_direction to 2. The new code sets it to GESTURE_HORIZONTAL, which is 2, so a test that reads the field sees the same value. The tie rule is unchanged because the `dif_x > dif_y` comparison is untouched. Equal differences still lock vertical, now written as GESTURE_VERTICAL. I am updating the comment's wording to use the names instead of "becomes 2" so that it stays true.

The `gesture_direction > 0` guard before track_gesture raises a small question: should it become `> GESTURE_NONE` or `!= GESTURE_NONE`? The field is only ever assigned 0, 1 or 2 in this file, in input_active and reset_touches, so both forms accept exactly the same values. I will use `!= GESTURE_NONE` because it reads as "an axis is locked", which is what the guard means. It also does not depend on the locked values being larger than the idle one.

The vertical branch test `gesture_direction == 1` becomes `gesture_direction == GESTURE_VERTICAL`, and I am dropping its "//y" tag as redundant. The comments on the step percentage inside that branch stay as they are. They describe the division by Screen.height, which does not change.

I considered going further and naming the -1 coordinate sentinels too. They appear in Awake, Update, reset_touches and callers such as the coreController check against -1. That would spread the change across many more lines and invite callers to mix the named and literal forms. The confusion the task names lies in the direction codes, the thresholds, the stale comments and the swapped locals, so I am leaving the sentinels alone.

Nothing else needs to move. onTouchStart, onTouchEnd, the emission fields and the dispatch in Update keep their behaviour. The only new public surface is five constants, which is additive. No stored format or callback signature is affected.

A test should pin down the constants against the behaviour the existing suite already checks. It should assert that EDITOR_TAP_THRESHOLD equals the tap_threshold Awake sets in the editor. It should assert that a horizontal drag such as 500 to 530 along x leaves gesture_direction equal to GESTURE_HORIZONTAL, while the existing diagonal case still equals GESTURE_VERTICAL. A direct check of get_input_difference_at_depth with the 600-to-400 example at depth 50 should confirm that x comes back as 10. That guards the rename against accidentally swapping the components.

@@ -40,8 +40,17 @@
 	}
 
 	/// <summary>
-	/// Allowed drift per axis, in pixels. Awake overwrites it with 5 for the editor mouse or 20 for
-	/// touch.
+	/// Tap threshold, in pixels, used with the mouse in the OSX editor.
+	/// </summary>
+	public const float EDITOR_TAP_THRESHOLD = 5;
+	/// <summary>
+	/// Tap threshold, in pixels, used with touch. It is wider than the editor value because a
+	/// fingertip drifts more than a mouse pointer between press and release.
+	/// </summary>
+	public const float TOUCH_TAP_THRESHOLD = 20;
+	/// <summary>
+	/// Allowed drift per axis, in pixels. Awake overwrites it with EDITOR_TAP_THRESHOLD for the
+	/// editor mouse or TOUCH_TAP_THRESHOLD for touch.
 	/// </summary>
 	public static float tap_threshold = 4;
 	/// <summary>
@@ -65,7 +74,15 @@
 	public static UnityScript.Lang.Array input_coords_start;
 	public static UnityScript.Lang.Array input_coords_end;
 	/// <summary>
-	/// 0 means no axis yet, 1 vertical and 2 horizontal.
+	/// Values of gesture_direction: no axis locked yet, locked to the vertical axis, or locked to
+	/// the horizontal axis. They are also the third component of emission_gesture_contents.
+	/// </summary>
+	public const int GESTURE_NONE = 0;
+	public const int GESTURE_VERTICAL = 1;
+	public const int GESTURE_HORIZONTAL = 2;
+	/// <summary>
+	/// The axis the current press is locked to, one of GESTURE_NONE, GESTURE_VERTICAL or
+	/// GESTURE_HORIZONTAL. emit_movement_event carries it as the z of the gesture contents.
 	/// </summary>
 	public static int gesture_direction;
 	
@@ -102,10 +119,12 @@
 		// Only the OSX editor uses the mouse; every other platform reads touches.
 		if( Application.platform == RuntimePlatform.OSXEditor ) {
 			input_function = new ActionCallable(calculate_mouse_input);
-			touchTracker.tap_threshold = 5;
+			touchTracker.tap_threshold = EDITOR_TAP_THRESHOLD;
 		} else {
 			input_function = new ActionCallable(calculate_touch_input);
-			touchTracker.tap_threshold = 20;	//mobile tap threshold high since iphones are shit with their tap
+			// A fingertip moves more between press and release than a mouse pointer does, so
+			// touch allows more drift before a press stops counting as a tap.
+			touchTracker.tap_threshold = TOUCH_TAP_THRESHOLD;
 		}
 		
 	}
@@ -230,7 +249,7 @@
 	/// start of (100,100) and an end of (112,95) give 12 and 5, a tap; an end of (130,100) gives
 	/// 30, not a tap.
 	/// </summary>
-	public static void check_for_tap() {	//4 pixels ok.
+	public static void check_for_tap() {
 	
 		float start_x = RuntimeServices.UnboxSingle(input_coords_start[0]);
 		float start_y = RuntimeServices.UnboxSingle(input_coords_start[1]);
@@ -281,24 +300,24 @@
 		float dif_x = start_x - x;
 		float dif_y = start_y - y;
 		// The axis locks on the first sample past the threshold, and the larger difference wins.
-		// From (100,100) to (130,110) the differences are 30 and 10, so the direction becomes 2.
-		// Ties go vertical.
-		if(gesture_direction == 0){	//no direction there
+		// From (100,100) to (130,110) the differences are 30 and 10, so the press locks to
+		// GESTURE_HORIZONTAL. Ties go to GESTURE_VERTICAL.
+		if(gesture_direction == GESTURE_NONE){	//no axis locked yet
 			if( dif_x < 0 ) dif_x *= -1;
 			if( dif_y < 0 ) dif_y *= -1;
 			if( dif_x > touchTracker.tap_threshold || dif_y > touchTracker.tap_threshold ){
-				if( dif_x > dif_y ) gesture_direction = 2; else gesture_direction = 1;	//x 2 , y 1
+				if( dif_x > dif_y ) gesture_direction = GESTURE_HORIZONTAL; else gesture_direction = GESTURE_VERTICAL;
 				
 			}
 			
-		} else {	//direction already recognized
+		} else {	//axis already locked
 			
 			float dif_x_last = lastX - x;
 			float dif_y_last = lastY - y;
 			float dif_last = 0;
 
 			
-			if(gesture_direction == 1){	//y
+			if(gesture_direction == GESTURE_VERTICAL){
 				// The step is a percentage of the screen: 54 px on a 1080-high screen gives 5. A
 				// zero step keeps the previous distance.
 				dif_last = 100 * Mathf.Abs(dif_y_last) / Screen.height;
@@ -309,7 +328,7 @@
 
 		}
 		
-		if(gesture_direction > 0) track_gesture(x , y);
+		if(gesture_direction != GESTURE_NONE) track_gesture(x , y);
 		
 		// velocity is this per-sample percentage, not a rate over time.
 		velocity = distanceLastSwipe;
@@ -340,7 +359,7 @@
 		input_coords_end = new int[] { -1, -1, 0 };
 		emit_movement_event(-1,-1 , gesture_direction);
 		
-		gesture_direction = 0;
+		gesture_direction = GESTURE_NONE;
 		current_gesture = new UnityScript.Lang.Array();
 	}
 	
@@ -373,14 +392,14 @@
 		
 		// Any count other than one, including a second finger, finishes the press; a later frame
 		// with exactly one touch starts a new press.
-		if(touch_count != 1 ){	//no touch there, make sure everything stops
+		if(touch_count != 1 ){	//zero or several fingers: finish any press in progress
 			if( touch_active > 0 ) {
 				input_finished(last_recorded_touch.position.x , last_recorded_touch.position.y);
 			}
-		}else if( touch_active == 0 ){	//1 finger and no active touches -> touch started
+		}else if( touch_active == 0 ){	//exactly one finger and no press yet: start one
 			input_started(last_recorded_touch.position.x , last_recorded_touch.position.y );
 
-		} else if ( touch_active == 1 ){ // input not in grace and still going
+		} else if ( touch_active == 1 ){ // one finger and a press in progress: keep tracking it
 			input_active( last_recorded_touch.position.x , last_recorded_touch.position.y );
 		}
 	}
@@ -402,7 +421,7 @@
 	/// <summary>
 	/// Scales the offset from the start to the latest gesture position by screen size and by
 	/// depth/100. On a 1000-wide screen, 600 to 400 gives 20%, and at depth 50 the result is 10.
-	/// The horizontal result is returned as x even though the local names swap.
+	/// The horizontal result is returned as x and the vertical result as y.
 	/// </summary>
 	public static Vector2 get_input_difference_at_depth(float depth) {
 
@@ -415,10 +434,10 @@
 		float dif_screen_height = 100 * dif_y / Screen.height;
 		float dif_screen_width = 100 * dif_x / Screen.width;
 	
-		float dif_Xr = dif_screen_height * (depth * 0.01f);
-		float dif_Yr = dif_screen_width * (depth * 0.01f);
-	
-		return new Vector2(dif_Yr , dif_Xr);
+		float dif_x_scaled = dif_screen_width * (depth * 0.01f);
+		float dif_y_scaled = dif_screen_height * (depth * 0.01f);
+	
+		return new Vector2(dif_x_scaled , dif_y_scaled);
 
 	}
 
